A malformed stage map brings the game down instead of being reported. A trailing comma, a blank line or any non-numeric field makes the map loader throw. So does a row shorter than its neighbours, reached by the corner checks or the search-point generation, or a 420–429 piece on the last row or column. The exception escapes stage initialisation and leaves half-built state behind. Any map that is missing, unparsable, ragged or has a 42x piece without room should be treated like a missing map: the error flag is set, the lists stay empty and the reason is printed.

Today LoadField opens the stage's tile map twice. The first pass only sizes the mark grid: one row per line, as many "0" cells as the line has comma-separated fields. The second pass splits each line again, keeps the raw strings in field and classifies every cell with int.Parse. Only when LoadFieldFile returns null, because the file cannot be opened, does the method set GameRule.Error and return with the lists empty. Every other defect in the file surfaces as an exception thrown somewhere in the middle of the build.

Several defects reach those exceptions. An empty field, as after a trailing comma or on a blank line, and any non-numeric field make int.Parse throw FormatException. A 42x tile writes marks into row z+1 and column i+1, so on the last row or column the indexer throws. Rows of unequal length are the subtlest. The corner tests for tile 400 guard z against chip.Count and x against the current line's length, and then read chip[z+1][x-1], chip[z+1][x+1] or chip[z-1][x+1]. Those are cells of a different row, whose length nobody checked. SetSearchChip likewise bounds xChip by chip[zChip].Length and then reads chip[zChip+1][xChip+1].

When any of these throws, Initialize has already replaced Block, Circle and SearchManager with fresh lists, but loadedStage is never updated. If the throw happens in the generation pass, Block is left partly filled. The exception then leaves Initialize, which the title screen and the main game screen call directly, so the game most likely just dies. The missing-file path behaves far better: it sets the error flag, leaves the lists empty and records the stage as loaded until Reset. I want every malformed map to take that same path.

The cleanest way is to read and check the whole map once, before anything is built. A new private reader opens the file through LoadFieldFile, reads every line, splits it and closes the file in a finally block. An IO failure during reading is printed and becomes a null return, just as LoadFieldFile already treats a failed open. Then it checks the rows. Every row must have as many fields as the first. Every field must pass int.TryParse, which accepts the same text int.Parse does, so valid maps read as before. A tile whose id divided by ten is 42 must not sit on the last row or the last column. The first failure prints the file name and row, plus the field counts for a ragged row or the column and offending text for a bad field or 42x tile, and the reader returns null. LoadField treats null exactly as it treats a file that cannot be opened.

I check everything up front rather than wrapping the existing passes in a try/catch for one reason. A catch would fire after some blocks had already been added, so the lists would need clearing, and it would also swallow genuine bugs. Validating first guarantees that on failure nothing has been added to Block, Circle or SearchManager. It also guarantees that on success the later int.Parse calls and neighbour reads cannot fail. That means the many int.Parse(line[x]) calls in the generation pass can stay as they are, since every field is already known to parse. Touching each of those repeated constructor calls would be noise.

Requiring every row to match the first row's width is deliberate. I considered padding short rows of the mark grid with "0". That would keep the corner tests safe, but SetSearchChip would then place search points in padded cells that have no tile. It would also hide what is almost certainly an authoring mistake. A map the loader treats as a grid should be a rectangle. The old comment that rows "may therefore differ in length" goes away, and the remaining comment that the z and x guards keep neighbour reads inside the grid becomes true instead of only usually true.

Reading once also simplifies LoadField. The mark grid is now sized from the already-read rows: one string array of "0" per row, all built before classification starts. That matters because a 42x tile writes into the next row, and the 400 corner tests later read rows not yet visited. The classification loop becomes a for over field instead of a while over a reopened reader, and the chipZ counter disappears with it. The unused height counter goes too.

I keep the quirk that classification resets chip[chipZ][i] to "0" at the start of each cell. The reset can overwrite a mark a 42x above placed in the current row. This pass runs in the same order as before, so the marks come out identical and the generation pass, which re-marks 42x areas anyway, sees the same grid.

There is one knock-on effect. The method-level sr variable no longer holds the map reader, so the search-point section declares it as null just before its try block. The catch then closes it only when it is not null. Before, a missing search-point file meant the catch called Close on the already-closed map reader, which was harmless. Now sr is simply null in that case, and calling Close on it would throw from inside the catch. The catch still falls back to SetSearchChip, and points parsed before a failure stay marked, as the comment says.

Here is a concrete case. Take a map whose first line is "0,400,0" and whose second line is "0". Today classification succeeds. In the generation pass the 400 at row 0, column 1 passes the guard z < chip.Count - 1 and x > 0, then reads chip[1][1], which does not exist. The exception leaves Initialize with Block already holding the floor block for row 0, column 0. With the checks in place, the reader reports that row 1 has 1 field where 3 were expected and returns null. GameRule.Error becomes true, Block, Circle and SearchManager stay empty, and loadedStage records the stage.

A second case is a map line "0,0," with its trailing comma. Today that is a FormatException on the third field during classification. Now it is reported as row 0, column 2 not being a tile id, followed by the same error path. A map "0,0\n420,0" fails today because the 420 on the last row marks chip[2][0]. Now it is rejected with a message naming the 42x tile at row 1, column 0. A well-formed rectangular map produces exactly the blocks, circles, marks and search chips it produced before, in the same order.

A fully empty file still yields zero rows. It passes the checks, as it loaded without error before, so I leave that behaviour alone. The stage-99 test that expects Block to be empty after initialising a missing stage keeps working, because a missing file still returns null through LoadFieldFile. Whether GameRule.Error is cleared between stages is decided elsewhere, probably by the screens, and nothing here changes that.

The header comment, the LoadFieldFile remark, the Initialize summary and the 42x note all describe the old two-read flow or the old exceptions. Each needs to say what happens now. Initialize's note that a failed stage is only reloaded after Reset now covers malformed maps too, because they no longer throw before loadedStage is set.

Tests should pin down four things. A map with a trailing comma, a ragged row, or a 42x piece on the last row or column leaves GameRule.Error true and Block empty without throwing from Initialize. A second Initialize with the same number does not retry until Reset is called. Stage 1 still produces its expected Block entries and a non-empty search chip list.

@@ -1,8 +1,11 @@
 /*
  * Builds one stage's static world from a comma-separated tile map. Initialize rebuilds the shared
  * static lists only when the stage number changes, and Reset forces the next Initialize to
- * rebuild. LoadField reads Data/Field<n>.txt twice: first to fill a grid of open and solid marks
- * from the tile ids, then to turn each tile id into FieldBlock volumes and FieldCircle points.
+ * rebuild. LoadField reads Data/Field<n>.txt once and checks it before building anything: every
+ * row must have the same number of fields, every field must be an integer tile id, and a 42x tile
+ * needs a row below and a column to its right. A map that fails these checks sets GameRule.Error
+ * just like a missing file. The checked rows first fill a grid of open and solid marks from the
+ * tile ids, then each tile id is turned into FieldBlock volumes and FieldCircle points.
  * Search points come from Data/sChip<n>.txt or, when that fails, from SetSearchChip, which derives
  * them from the marks. They are then numbered into SearchManager, which pairs them.
  */
@@ -43,7 +46,8 @@
         /// <summary>
         /// Calling it again with the same number keeps the existing lists and search manager.
         /// loadedStage is set even when LoadField sets GameRule.Error, so a failed stage is only
-        /// reloaded after Reset.
+        /// reloaded after Reset. A missing or malformed map sets GameRule.Error instead of
+        /// throwing, so both count as such a failure.
         /// </summary>
         public static void Initialize(int stageNumber)
         {
@@ -79,8 +83,8 @@
             try
             {
                 // The path is relative to the process working directory; any exception is printed
-                // to the console and becomes a null return, which LoadField treats as a load
-                // error.
+                // to the console and becomes a null return, which ReadFieldRows passes on and
+                // LoadField treats as a load error.
                 return new StreamReader("Data/Field" + stageNumber + ".txt");
             }
             catch (Exception e)
@@ -88,6 +92,76 @@
                 Console.WriteLine(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the stage's tile map once into rows of comma-separated fields and checks it before
+        /// anything is built. Every row must have as many fields as the first, every field must
+        /// parse as an integer, and a 42x tile must have a row below and a column to its right.
+        /// The first failure is printed to the console and null is returned, which LoadField
+        /// treats like a map that cannot be opened.
+        /// </summary>
+        private static List<string[]> ReadFieldRows(int stageNumber)
+        {
+            StreamReader sr = LoadFieldFile(stageNumber);
+            if (sr == null)
+            {
+                return null;
+            }
+            List<string[]> field = new List<string[]>();
+            try
+            {
+                while (sr.Peek() >= 0)
+                {
+                    //改行ごとにろーどして
+                    string line = sr.ReadLine();
+                    //コンマで区切る
+                    field.Add(line.Split(','));
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return null;
+            }
+            finally
+            {
+                sr.Close();
+            }
+
+            string fileName = "Data/Field" + stageNumber + ".txt";
+            int width = field.Count > 0 ? field[0].Length : 0;
+            for (int z = 0; z < field.Count; z++)
+            {
+                string[] row = field[z];
+                // A ragged row would let the corner tests and SetSearchChip read past the end of a
+                // neighbouring row.
+                if (row.Length != width)
+                {
+                    Console.WriteLine(fileName + ": row " + z + " has " + row.Length +
+                                      " fields, expected " + width + ".");
+                    return null;
+                }
+                for (int x = 0; x < row.Length; x++)
+                {
+                    int id;
+                    if (!int.TryParse(row[x], out id))
+                    {
+                        Console.WriteLine(fileName + ": row " + z + " column " + x +
+                                          " is not a tile id: \"" + row[x] + "\".");
+                        return null;
+                    }
+                    // A 42x piece covers (z, x) to (z+1, x+1), so it cannot sit on the last row or
+                    // the last column.
+                    if (id/10 == 42 && (z == field.Count - 1 || x == width - 1))
+                    {
+                        Console.WriteLine(fileName + ": tile " + id + " at row " + z + " column " + x +
+                                          " needs a row below and a column to its right.");
+                        return null;
+                    }
+                }
+            }
+            return field;
         }
 
         /// <summary>
@@ -96,54 +170,40 @@
         /// <param name="stageNumber">読み込むステージ番号</param>
         private static void LoadField(int stageNumber)
         {
-            StreamReader sr = LoadFieldFile(stageNumber);
-            if (sr == null)
-            {
-                // Block, Circle and SearchManager stay empty when the map cannot be opened.
+            // field keeps the raw tile ids per row, already checked by ReadFieldRows; chip is a
+            // parallel grid of marks: 0 open, 1 solid, S search point.
+            List<string[]> field = ReadFieldRows(stageNumber);
+            if (field == null)
+            {
+                // Block, Circle and SearchManager stay empty when the map cannot be opened or
+                // fails the checks, so nothing is half built.
                 GameRule.Error = true;
                 return;
             }
-            // field keeps the raw tile ids per row; chip is a parallel grid of marks: 0 open, 1
-            // solid, S search point.
-            List<string[]> field = new List<string[]>();
             List<string[]> chip = new List<string[]>();
-            int height = 0;
             //フィールドマップの大きさてきなやつ
-            while (sr.Peek() >= 0)
-            {
-                // The first pass only sizes chip: one row per line, with as many cells as the line
-                // has comma-separated fields, all set to 0. Rows may therefore differ in length.
-                string line = sr.ReadLine();
-                string[] stArray = line.Split(',');
-                for (int i = 0; i < stArray.Length; i++)
-                {
-                    stArray[i] = "0";
-                }
-                chip.Add(stArray);
-                height++;
-            }
-            sr.Close();
-            // The file is reopened so that the whole grid is classified before any volume is
-            // built; the corner tests for tile 400 in the generation pass read marks in rows and
-            // columns not yet visited.
-            sr = LoadFieldFile(stageNumber);
-            int chipZ = 0;
-            while (sr.Peek() >= 0)
-            {
-                //改行ごとにろーどして
-                string line = sr.ReadLine();
-                //コンマで区切る
-                string[] stArray = line.Split(',');
-                //一文一文リストに突っ込む
-                field.Add(stArray);
+            foreach (string[] row in field)
+            {
+                // chip is sized first, one row of 0 marks per map row, so the whole grid exists
+                // before any mark is set: the 42x marks write into the next row, and the corner
+                // tests for tile 400 in the generation pass read marks in rows and columns not yet
+                // visited.
+                string[] marks = new string[row.Length];
+                for (int i = 0; i < marks.Length; i++)
+                {
+                    marks[i] = "0";
+                }
+                chip.Add(marks);
+            }
+            for (int chipZ = 0; chipZ < field.Count; chipZ++)
+            {
+                string[] stArray = field[chipZ];
                 for (int i = 0; i < stArray.Length; i++)
                 {
                     // Every cell starts open; only the ids listed below make it solid, and -1 or
                     // any unlisted id leaves it at 0.
                     chip[chipZ][i] = "0";
-                    // Every field must parse as an integer: int.Parse throws FormatException on an
-                    // empty or non-numeric field, such as the empty field after a trailing comma,
-                    // and nothing in this method catches it.
+                    // ReadFieldRows has already checked that every field parses as an integer.
                     int id = int.Parse(stArray[i]);
                     if (id != -1)
                     {
@@ -181,9 +241,9 @@
                             chip[chipZ][i] = "1";
                         }
                         // Integer division groups 420 to 429; these pieces cover two by two cells,
-                        // so the marks below need a row z+1 and a column i+1, or they throw
-                        // IndexOutOfRange on the last row or column. Their blocks are added by the
-                        // second pass below.
+                        // so the marks below need a row z+1 and a column i+1. ReadFieldRows
+                        // rejects a map that puts one on the last row or column. Their blocks are
+                        // added by the second pass below.
                         if (id/10 == 42)
                         {
                             chip[chipZ][i] = "1";
@@ -197,7 +257,6 @@
                         }
                     }
                 }
-                chipZ++;
             }
 
             //生成開始！
@@ -649,8 +708,9 @@
                     }
                 }
             }
-            // This closes the second reader; the first was closed before the file was reopened.
-            sr.Close();
+            // ReadFieldRows has already closed the map file; sr is only used for the search point
+            // file.
+            StreamReader sr = null;
             // If sChip<n>.txt is missing, or a line cannot be parsed or is out of range, the catch
             // closes the reader and generates the search points. Points already read before the
             // failure stay marked.
@@ -671,7 +731,10 @@
             }
             catch
             {
-                sr.Close();
+                if (sr != null)
+                {
+                    sr.Close();
+                }
                 SetSearchChip(chip);
             }
 
